Collecting a present runs three copy-pasted blocks, one per present tag, that differ only in the tier number and the score amounts. Each tier's score is written out twice, once as the base and once as the multiplier bonus, so changing scoring or adding a fourth present type means editing several places and keeping them consistent by hand. The tier scores should be defined once, in tier order. Catching a present should go through a single shared path. Scores, money, the recorded tier, the sound and destruction of the present must stay exactly as they are today.

Right now `OnTriggerEnter2D` holds three independent `if (other.CompareTag(...))` blocks for `Present1`, `Present2` and `Present3`. Each block adds its tier number to `gameController.presentsCollectedDuringGame` and adds 1 to `money`. If `multiplierActive` is set, it adds a bonus, then it adds the base score, destroys the present and plays `collectPresentSound`. The only differences are the literal 1/2/3 and the pairs 100/50, 200/100 and 300/150. The bonus is always twice the base, which is why the class summary says the multiplier triples the score. That rule is never stated in the code, though. It only holds because six literals happen to agree.

The duplication is the real weakness. A change to the shared behaviour has to be made three times, such as how money is counted, or the order of destroying the present and playing the sound. A new tier means pasting a fourth block and picking two more numbers that must keep the two-to-one ratio. I want one table of base scores indexed by tier minus one, so it lines up with the way the drop portal indexes `presentsList`. I also want one body that does the collection work for whichever tier was hit.

I could write a separate helper that the three `if` blocks call with different arguments. That still leaves three tag checks and three copies of the numbers at the call sites. Instead, I'll map the collider's tag to a tier with a small loop over the table. The loop checks `"Present" + (i + 1)` with `CompareTag`, the same call the file already uses, and returns 0 when nothing matches. The old first block then becomes the single collection path, guarded by `tier != 0`. The bonus is computed as `baseScore * 2` instead of being stored as a second number, so the "multiplier triples it" rule lives in one expression. I keep the table `private static readonly` so it adds no new inspector field. The component is also created with `AddComponent` elsewhere, so the table needs no configuration for it to work.

Behaviour should be identical. Catching a tier 2 present with the multiplier on gives 200 + 100 = 300 today. Under the new code, `baseScore` is `baseScorePerTier[1]` = 100, so the score gains 100 * 2 and then 100, which is again 300. `money` rises by 1 and `2` is appended to the collected list. A tier 1 present without the multiplier adds 50 in both versions. A collider with none of the present tags does nothing today, because all three checks fail. In the new code `TierForTag` returns 0 and the guard skips everything. The old blocks were separate `if`s, not `else if`s, but one object carries only one tag, so returning the first match is equivalent. The bonus is still added before the base, and `Destroy` still happens before `Play()`, so the ordering comments stay accurate.

One edge case is worth noting. `CompareTag` with a tag that isn't defined in the project raises an error in Unity. If someone extends the table to four entries, `Present4` must exist as a tag too. I'll say in a comment that the tags follow the table's order. The comment saying the stored number is tier 1–3 remains true, since the table has three entries. The class summary should describe the bonus as twice the base rather than listing fixed amounts, though the example of tier 2 giving 300 stays valid.

Nothing outside this class should notice. `multiplierActive` keeps its name and public visibility, so the power-up manager can still set it to true. The fields the method writes on `gameController` are the same ones as before, so they need no change. No public member is added or renamed.

A test should drop a present of each tier into the trigger with the multiplier off and then on. It should assert the score deltas 50/100/150 and 150/300/450, a money delta of 1 each time, and the tier appended to `presentsCollectedDuringGame`. It should also check that an untagged collider leaves score, money and the list untouched and is not destroyed.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Score per catch is base 50/100/150 by present tier; with the multiplier on, an extra 100/200/300
+/// Score per catch is base 50/100/150 by present tier; with the multiplier on, an extra twice the base
 /// is added, tripling it (e.g. tier 2 gives 300).
 /// </summary>
 public class PresentController : MonoBehaviour
 {
+    // Base score for each present tier, indexed by tier - 1 (Present1 first).
+    private static readonly int[] baseScorePerTier = { 50, 100, 150 };
+
     public GameController gameController;
     public bool multiplierActive;
     public AudioSource collectPresentSound;
@@ -17,48 +20,37 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Present1"))
+        int tier = TierForTag(other);
+        if (tier != 0)
         {
             // The stored number is the tier 1–3, and the drop portal later subtracts one from it
             // to index presentsList, so it must match that array's order.
-            gameController.presentsCollectedDuringGame.Add(1); //save the presents collected in a list
+            gameController.presentsCollectedDuringGame.Add(tier); //save the presents collected in a list
             gameController.money += 1; //add money to counter
+            int baseScore = baseScorePerTier[tier - 1];
             // The bonus is added on top of the base amount below, not in place of it.
             if (multiplierActive)
             {
-                gameController.score += 100; //add 100 to score when caught a present 1 with multiplier turned on
+                gameController.score += baseScore * 2; //add twice the base score when the multiplier is turned on
             }
-            gameController.score += 50; //add 50 to score when caught a present 1
+            gameController.score += baseScore; //add the base score for this present tier
             // The sound comes from this object, not from the present, so it keeps playing after
             // the present is destroyed.
             Destroy(other.gameObject); //destroy the present when is catched by the player
             collectPresentSound.Play();
         }
+    }
 
-        if (other.CompareTag("Present2"))
+    private static int TierForTag(Collider2D other)
+    {
+        // Tags are Present1, Present2, ... in the same order as baseScorePerTier.
+        for (int i = 0; i < baseScorePerTier.Length; i++)
         {
-            gameController.presentsCollectedDuringGame.Add(2); //save the presents collected in a list
-            gameController.money += 1; //add money to counter
-            if (multiplierActive)
+            if (other.CompareTag("Present" + (i + 1)))
             {
-                gameController.score += 200; //add 200 to score when caught a present 2 with multiplier turned on
+                return i + 1;
             }
-            gameController.score += 100; //add 100 to score when caught a present 2
-            Destroy(other.gameObject); //destroy the present when is catched by the player
-            collectPresentSound.Play();
         }
-
-        if (other.CompareTag("Present3"))
-        {
-            gameController.presentsCollectedDuringGame.Add(3); //save the presents collected in a list
-            gameController.money += 1; //add money to counter
-            if (multiplierActive)
-            {
-                gameController.score += 300; //add 300 to score when caught a present 3 with multiplier turned on
-            }
-            gameController.score += 150; //add 150 to score when caught a present 3
-            Destroy(other.gameObject); //destroy the present when is catched by the player
-            collectPresentSound.Play();
-        }
+        return 0; //not a present
     }
 }
